GetTitles carries a separate copy of the same header-building code for nearly every labor and hours metric, so the method is far larger than it needs to be and costs more to compile on first use on a device. Make it smaller for those metrics, with every metric's headers unchanged.

The nine Lab cases and the nine Hrs cases in this switch each have their own return, yet only two different results come out of them. The actual and scheduled types, with their Foh and Boh forms, return HeaderActualTitle, HeaderScheduledTitle and a percentage title chosen by isTablet. The Var types return the same first two headers followed by HeaderVarianceTitle. That makes eighteen array-building bodies where a few would do. Each one has its own resource reads and element stores, and all of them probably have to be compiled when the method is first called, even if a screen asks for one metric only.

I group the case labels that share a result, so each family keeps one percentage return and one variance return. That takes eighteen returns down to four. The work done by a single call stays what it is today: one jump, three resource reads and one array. The gain is in method size and first-call cost, and I don't expect a warmed-up call to get noticeably faster. Keeping ready-made arrays would save the allocation, but a caller that writes into its result would then affect later calls, and the strings could go stale if the language changes. I also leave Lab and Hrs as separate groups, since the comment between them describes them as mirrored families and one merged group would save only two more bodies.

The risk is putting a label in the wrong group, because the Var labels have to move below the percentage ones. FohSchLab with isTablet true gives HeaderActualTitle, HeaderScheduledTitle and HeaderPercentageOfScheduledTitle now, and gives the same from the shared return. VarFohHrs gives HeaderVarianceTitle as its third entry before and after, whatever isTablet is.

A test should go through all eighteen types with isTablet both false and true and compare the three entries. It should also check that two calls for the same type return distinct arrays, which still holds because each return builds a new one.

@@ -256,41 +256,27 @@
                 // forecast. The second header is therefore HeaderScheduledTitle, and the tablet
                 // percentage wording is HeaderPercentageOfScheduledTitle.
                 case MetricType.ActLab:
-                    return new string[] { MobileResources.HeaderActualTitle, MobileResources.HeaderScheduledTitle, isTablet ? MobileResources.HeaderPercentageOfScheduledTitle : MobileResources.HeaderPercentageTitle };
                 case MetricType.SchLab:
+                case MetricType.FohActLab:
+                case MetricType.FohSchLab:
+                case MetricType.BohActLab:
+                case MetricType.BohSchLab:
                     return new string[] { MobileResources.HeaderActualTitle, MobileResources.HeaderScheduledTitle, isTablet ? MobileResources.HeaderPercentageOfScheduledTitle : MobileResources.HeaderPercentageTitle };
                 case MetricType.VarLab:
-                    return new string[] { MobileResources.HeaderActualTitle, MobileResources.HeaderScheduledTitle, MobileResources.HeaderVarianceTitle };
-                case MetricType.FohActLab:
-                    return new string[] { MobileResources.HeaderActualTitle, MobileResources.HeaderScheduledTitle, isTablet ? MobileResources.HeaderPercentageOfScheduledTitle : MobileResources.HeaderPercentageTitle };
-                case MetricType.FohSchLab:
-                    return new string[] { MobileResources.HeaderActualTitle, MobileResources.HeaderScheduledTitle, isTablet ? MobileResources.HeaderPercentageOfScheduledTitle : MobileResources.HeaderPercentageTitle };
                 case MetricType.VarFohLab:
-                    return new string[] { MobileResources.HeaderActualTitle, MobileResources.HeaderScheduledTitle, MobileResources.HeaderVarianceTitle };
-                case MetricType.BohActLab:
-                    return new string[] { MobileResources.HeaderActualTitle, MobileResources.HeaderScheduledTitle, isTablet ? MobileResources.HeaderPercentageOfScheduledTitle : MobileResources.HeaderPercentageTitle };
-                case MetricType.BohSchLab:
-                    return new string[] { MobileResources.HeaderActualTitle, MobileResources.HeaderScheduledTitle, isTablet ? MobileResources.HeaderPercentageOfScheduledTitle : MobileResources.HeaderPercentageTitle };
                 case MetricType.VarBohLab:
                     return new string[] { MobileResources.HeaderActualTitle, MobileResources.HeaderScheduledTitle, MobileResources.HeaderVarianceTitle };
                 // The Hrs metrics mirror the Lab metrics exactly, including their Foh and Boh
                 // splits and their Var forms.
                 case MetricType.ActHrs:
-                    return new string[] { MobileResources.HeaderActualTitle, MobileResources.HeaderScheduledTitle, isTablet ? MobileResources.HeaderPercentageOfScheduledTitle : MobileResources.HeaderPercentageTitle };
                 case MetricType.SchHrs:
+                case MetricType.FohActHrs:
+                case MetricType.FohSchHrs:
+                case MetricType.BohActHrs:
+                case MetricType.BohSchHrs:
                     return new string[] { MobileResources.HeaderActualTitle, MobileResources.HeaderScheduledTitle, isTablet ? MobileResources.HeaderPercentageOfScheduledTitle : MobileResources.HeaderPercentageTitle };
                 case MetricType.VarHrs:
-                    return new string[] { MobileResources.HeaderActualTitle, MobileResources.HeaderScheduledTitle, MobileResources.HeaderVarianceTitle };
-                case MetricType.FohActHrs:
-                    return new string[] { MobileResources.HeaderActualTitle, MobileResources.HeaderScheduledTitle, isTablet ? MobileResources.HeaderPercentageOfScheduledTitle : MobileResources.HeaderPercentageTitle };
-                case MetricType.FohSchHrs:
-                    return new string[] { MobileResources.HeaderActualTitle, MobileResources.HeaderScheduledTitle, isTablet ? MobileResources.HeaderPercentageOfScheduledTitle : MobileResources.HeaderPercentageTitle };
                 case MetricType.VarFohHrs:
-                    return new string[] { MobileResources.HeaderActualTitle, MobileResources.HeaderScheduledTitle, MobileResources.HeaderVarianceTitle };
-                case MetricType.BohActHrs:
-                    return new string[] { MobileResources.HeaderActualTitle, MobileResources.HeaderScheduledTitle, isTablet ? MobileResources.HeaderPercentageOfScheduledTitle : MobileResources.HeaderPercentageTitle };
-                case MetricType.BohSchHrs:
-                    return new string[] { MobileResources.HeaderActualTitle, MobileResources.HeaderScheduledTitle, isTablet ? MobileResources.HeaderPercentageOfScheduledTitle : MobileResources.HeaderPercentageTitle };
                 case MetricType.VarBohHrs:
                     return new string[] { MobileResources.HeaderActualTitle, MobileResources.HeaderScheduledTitle, MobileResources.HeaderVarianceTitle };
                 // Each of the three percent metrics gets its own tablet header instead of the
